The plus and minus buttons in the sell dialog are slow and imprecise. A tap only counts after a delay, quick repeated taps can make the quantity run at double speed, and a step can still land after the button is released. Holding moves one item at a time, so large stacks take minutes, and plus keeps clicking at the maximum.

A press should count at once, a hold should speed up on large stacks without overshooting the limit, and releasing, opening the confirmation or loading another item should stop it. At either limit the buttons should do nothing and stay silent.

The quantity in this dialog is what ends up in the sale request, so the buttons that set it have to be predictable. At the moment they are not. Both press handlers start Change, and Change waits mChangeTime, 0.2 seconds, before it does anything. A tap therefore shows no effect until that wait is over, and the step it finally makes may come after the finger has left the button.

The release path looks as if it deals with this, because it calls StopCoroutine("Change"). That call has no effect here: the coroutine is started from the enumerator, StartCoroutine(Change()), and stopping by name only reaches coroutines started by name. What really ends the chain is mPressing, which Change reads only after it has applied its step. The comment beside the release admits as much, saying that the waiting tick still applies.

The same gap lets two chains run together. Take a quantity of 5 with plenty of room. Plus is pressed at 0 seconds, released at 0.1 and pressed again at 0.15. The release clears mPressing, so the second press starts another Change while the first is still waiting. At 0.2 the first tick finds mPressing true again, moves to 6 and schedules a successor. At 0.35 the second chain moves to 7, at 0.4 the first moves to 8, and the quantity climbs at about ten per second until release.

With the new handling the same sequence gives 6 at the first press and 7 at the second. The loop from the first press wakes at 0.4 and finds it is no longer current, so it exits. The second loop makes its first repeat at about 0.55 if the button is still down. There is never more than one live loop, and the result follows the presses exactly.

To get there I give each accepted press a number, mHoldId, and pass it into Change. The loop goes on only while its own number is still the current one. Ending a hold is just moving the number on, which works from any place and needs no bookkeeping about which coroutine is running. That also removes mPressing, a flag that would stay true if the dialog were hidden in the middle of a hold and the release never arrived; the next press would then start nothing.

The obvious alternative is to start the coroutine by name so that the existing StopCoroutine calls begin to work. It would cure the late step and the double chain. But it ties correctness to a string matching a method name, and every start would need a stop before it. A number compared inside the loop keeps the rule in one readable condition, so I prefer it.

Speed is the other half. One step per 0.2 seconds means going from 1 to 999 takes 998 ticks, close to 200 seconds. Shortening the interval alone does not help enough and makes small stacks hard to control. Instead the step grows: single steps for the first nine repeats, tens from the tenth, hundreds from the twentieth. The interval stays at 0.2 seconds, so the sound keeps its rhythm.

A growing step must not leap onto the limit, or the player loses the last stretch of choice. StepSize therefore grows only while the larger step still fits in the room that is left. From 1 towards 999, the press gives 2, nine repeats give 11, ten more give 111, and eight hundreds give 911. With 88 left it falls back to tens and reaches 991, then finishes in ones. That is 43 repeats, a little under nine seconds. On the way down the same rule applies against mMinNum.

Because a press now steps at once, the wait before the first repeat needs to be longer than the interval; otherwise a slightly slow tap would count twice. I use 0.4 seconds for it. A stack of 10 held from 1 still arrives at the top after about 1.8 seconds, the same as nine ticks of 0.2 today, so small stacks feel no slower.

At the limits the two buttons currently disagree. OnPressDel ignores a press at mMinNum, while OnPressAdd accepts one at mMaxNum, clamps the result and plays the add sound for as long as it is held. I want one check for both directions: no room means the press is ignored and silent, and a running hold ends when it arrives. With two fingers, the later press takes over, and only releasing that later button ends the hold; today releasing either button clears the shared flag.

The slider needs care as well. Change assigns sliderValue, and OnDragCount probably receives that as a value change and recomputes mCurrentNum from a rounded fraction. For ordinary values it comes back to the same number, but I do not want tens and hundreds to depend on a round trip through a float, or on whatever snapping the slider may do. A flag held during our own assignment makes OnDragCount ignore it, while real drags keep their present mapping.

All three Init overloads repeat the same reset of price, maximum, quantity, labels and slider. Each of them now also has to end any hold, since a late tick from one item must not change the quantity of the next. Putting the reset in one method means that rule cannot be missed in one overload. The signatures stay as they are; PropInfo passes its equipment item and count to Init and gets the same starting state: quantity 1, slider at 0, total equal to the unit price.

Confirmation matters too. OnClickSale only opens the alert, and Sale runs later as its callback, so a quantity that still moves in between would differ from what the player saw when pressing sell. Once release ends a hold properly, the ordinary case is safe. A second finger still resting on plus is not, so OnClickSale ends the hold as well before it shows the alert.

Tests should pin down the visible results: a short tap changes the quantity by exactly one, immediately, and nothing follows the release; the press, release, press sequence above gives 7 and then repeats at the single rate; a hold towards 999 passes through 11, 111 and 911 and stops at exactly 999; a press on plus at the maximum changes nothing and plays nothing. They should also call Init during a hold and check that the quantity stays at 1, open the alert during a hold and check that it stays put, and drag the slider to confirm that its mapping is as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a quantity-and-confirm sell dialog for the same three item kinds that PropInfo handles. An
  * Init overload sets the unit price from the item's sale value, sets the maximum to the owned
- * count and resets the quantity to 1. The slider, the hold-to-repeat plus and minus buttons and
- * the two total labels all read and write mCurrentNum. Confirming the alert calls Sale, which
+ * count and resets the quantity to 1. The slider and the plus and minus buttons change
+ * mCurrentNum, and the two total labels show it. A press counts at once; holding repeats it in
+ * steps of 1, then 10, then 100. Confirming the alert calls Sale, which
  * sends one request carrying the item number, mCurrentNum and Type.
  */
 using System.Collections;
@@ -39,10 +40,15 @@
     private PropData mPd;
 
     /// <summary>
-    /// True while plus or minus is held. Change schedules its next tick only while this is set, and
-    /// the press handlers check it so a second chain is not started.
-    /// </summary>
-    private bool mPressing;
+    /// Number of the current hold. Each accepted press, and everything that ends a hold, moves it
+    /// on. A Change loop runs only while the number it was started with is still the current one.
+    /// </summary>
+    private int mHoldId;
+
+    /// <summary>
+    /// True while MoveSlider sets the slider, so OnDragCount does not take that for a drag.
+    /// </summary>
+    private bool mMovingSlider;
 
     [HideInInspector]
     private byte Type = PROP;
@@ -60,13 +66,24 @@
     private int mMinNum = 1;
     private int mCurrentNum = 1;
     /// <summary>
-    /// Step that each Change tick applies: +1 after an add press, -1 after a del press.
+    /// Direction of the latest accepted press: +1 for add, -1 for del.
     /// </summary>
     private int mChange = 1;
     /// <summary>
-    /// Seconds before each tick, so a held button moves the quantity by about five per second.
+    /// Seconds from a press to its first repeat, long enough for a tap to stay a single step.
+    /// </summary>
+    private float mHoldDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeats, so a held button steps about five times per second.
     /// </summary>
     private float mChangeTime = 0.2f;
+
+    /// <summary>
+    /// Every GROW_TICKS repeats the step is multiplied by STEP_GROWTH, up to MAX_STEP.
+    /// </summary>
+    private const int GROW_TICKS = 10;
+    private const int STEP_GROWTH = 10;
+    private const int MAX_STEP = 100;
 
     /// <summary>
     /// Unit price. Totals are mPrice * mCurrentNum, for example 30 * 4 = 120.
@@ -100,6 +117,10 @@
     /// </summary>
     private void OnDragCount(float value)
     {
+        if (mMovingSlider)
+        {
+            return;
+        }
         int v = 0;
         if (value == 1)
         {
@@ -111,8 +132,7 @@
             v = Mathf.Max(vv, 1);
         }
         mCurrentNum = v;
-        UILabelTotalNum.text = v.ToString();
-        UILabelTotalMoney.text = (v * mPrice).ToString();
+        ShowCount();
     }
 
     private void OnClickClose(GameObject go)
@@ -120,61 +140,80 @@
         gameObject.SetActive(false);
     }
 
-    /// <summary>
-    /// A press is ignored when the quantity is already at mMinNum, but a release always clears the
-    /// pressing state. Setting mChange on each press lets a chain that is already running switch
-    /// direction.
-    /// </summary>
     private void OnPressDel(GameObject go, bool pressed)
     {
-        if (mCurrentNum != mMinNum || !pressed)
-        {
-            if (pressed)
+        Hold(-1, pressed);
+    }
+
+    private void OnPressAdd(GameObject go, bool pressed)
+    {
+        Hold(1, pressed);
+    }
+
+    /// <summary>
+    /// A press with no room left in its direction is ignored. Any other press steps by 1 at once
+    /// and replaces the hold that was running. A release ends the hold only if it comes from the
+    /// button pressed last.
+    /// </summary>
+    private void Hold(int change, bool pressed)
+    {
+        if (pressed)
+        {
+            if (RoomLeft(change) > 0)
             {
-                if (!mPressing)
-                {
-                    StartCoroutine(Change());
-                }
-                mPressing = true;
-                mChange = -1;
+                mHoldId++;
+                mChange = change;
+                Step(1);
+                StartCoroutine(Change(mHoldId));
             }
-            else
-            {
-                StopCoroutine("Change");
-                // After a release, the tick that is already waiting still applies its step. It
-                // then sees mPressing false and schedules no further tick.
-                mPressing = false;
-            }
-        }
-    }
-
-    private void OnPressAdd(GameObject go, bool pressed)
-    {
-        if (pressed)
-        {
-            if (!mPressing)
-            {
-                StartCoroutine(Change());
-            }
-            mPressing = true;
-            mChange = 1;
-        }
-        else
-        {
-            StopCoroutine("Change");
-            mPressing = false;
-        }
-    }
-
-    /// <summary>
-    /// Each tick waits mChangeTime and plays the add or del sound by the sign of mChange. It then
-    /// steps mCurrentNum, clamps it to the range mMinNum to mMaxNum, and refreshes the labels and
-    /// slider. It starts a new tick while mPressing is true. Holding add at mMaxNum 10 keeps the
-    /// quantity at 10 but still plays the sound.
-    /// </summary>
-    private IEnumerator Change()
-    {
-        yield return new WaitForSeconds(mChangeTime);
+        }
+        else if (mChange == change)
+        {
+            mHoldId++;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the step until the hold ends or the quantity reaches the limit.
+    /// </summary>
+    private IEnumerator Change(int holdId)
+    {
+        int ticks = 0;
+        yield return new WaitForSeconds(mHoldDelay);
+        while (holdId == mHoldId && RoomLeft(mChange) > 0)
+        {
+            ticks++;
+            Step(StepSize(ticks));
+            yield return new WaitForSeconds(mChangeTime);
+        }
+    }
+
+    /// <summary>
+    /// How far the quantity can still move in the given direction.
+    /// </summary>
+    private int RoomLeft(int change)
+    {
+        return change > 0 ? mMaxNum - mCurrentNum : mCurrentNum - mMinNum;
+    }
+
+    /// <summary>
+    /// Step for the given repeat of a hold. A larger step is taken only while it fits in the room
+    /// left, so 911 of 999 goes on in tens and 991 of 999 in ones.
+    /// </summary>
+    private int StepSize(int ticks)
+    {
+        int room = RoomLeft(mChange);
+        int step = 1;
+        while (ticks >= GROW_TICKS && step < MAX_STEP && step * STEP_GROWTH <= room)
+        {
+            step *= STEP_GROWTH;
+            ticks -= GROW_TICKS;
+        }
+        return step;
+    }
+
+    private void Step(int step)
+    {
         if (mChange > 0)
         {
             mAudioSourceAdd.Play();
@@ -183,8 +222,15 @@
         {
             mAudioSourceDel.Play();
         }
-        mCurrentNum += mChange * 1;
-
+        SetCount(mCurrentNum + mChange * step);
+    }
+
+    /// <summary>
+    /// Clamps the quantity to the range mMinNum to mMaxNum and refreshes the labels and slider.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        mCurrentNum = count;
         if (mCurrentNum < mMinNum)
         {
             mCurrentNum = mMinNum;
@@ -193,33 +239,45 @@
         {
             mCurrentNum = mMaxNum;
         }
+        ShowCount();
+        // The slider position is the quantity over the maximum, for example 3 of 12 gives 0.25.
+        MoveSlider((float)(mCurrentNum * 1f / mMaxNum));
+    }
+
+    private void MoveSlider(float value)
+    {
+        mMovingSlider = true;
+        UISliderCount.sliderValue = value;
+        mMovingSlider = false;
+    }
+
+    private void ShowCount()
+    {
         UILabelTotalNum.text = mCurrentNum.ToString();
         UILabelTotalMoney.text = (mPrice * mCurrentNum).ToString();
-        // The slider position is the quantity over the maximum, for example 3 of 12 gives 0.25.
-        UISliderCount.sliderValue = (float)(mCurrentNum * 1f / mMaxNum);
-        if (mPressing)
-        {
-            StartCoroutine(Change());
-        }
-        else
-        {
-            StopCoroutine("Change");
-        }
-    }
-        
-
-    /// <summary>
-    /// The slider starts at 0 while the quantity is 1, which matches OnDragCount mapping 0 to 1.
-    /// Patch items always take frame 6.
-    /// </summary>
-    public void Init(PatchResData fd, int count)
-    {
-        mPrice = fd.Sale;
+    }
+
+    /// <summary>
+    /// Common start of every Init. It ends a hold left over from the previous item. The slider
+    /// starts at 0 while the quantity is 1, which matches OnDragCount mapping 0 to 1.
+    /// </summary>
+    private void ResetCount(int price, int count)
+    {
+        mHoldId++;
+        mPrice = price;
         mMaxNum = count;
         mCurrentNum = 1;
-        UILabelTotalNum.text = mCurrentNum.ToString();
-        UILabelTotalMoney.text = (mPrice * mCurrentNum).ToString();
-        UISliderCount.sliderValue = (float)(0);
+        ShowCount();
+        MoveSlider(0);
+    }
+        
+
+    /// <summary>
+    /// Patch items always take frame 6.
+    /// </summary>
+    public void Init(PatchResData fd, int count)
+    {
+        ResetCount(fd.Sale, count);
         Type = PATCH;
         mFd = fd;
         FragmentIcon.gameObject.SetActive(true);
@@ -239,12 +297,7 @@
 
     public void Init(EquipItemData ed, int count)
     {
-        mPrice = ed.sale;
-        mMaxNum = count;
-        mCurrentNum = 1;
-        UILabelTotalNum.text = mCurrentNum.ToString();
-        UILabelTotalMoney.text = (mPrice * mCurrentNum).ToString();
-        UISliderCount.sliderValue = (float)(0);
+        ResetCount(ed.sale, count);
 
         Type = EQUIP;
         mEd = ed;
@@ -298,12 +351,7 @@
     /// </summary>
     public void Init(PropData pd, int count)
     {
-        mPrice = pd.Sale;
-        mMaxNum = count;
-        mCurrentNum = 1;
-        UILabelTotalNum.text = mCurrentNum.ToString();
-        UILabelTotalMoney.text = (mPrice * mCurrentNum).ToString();
-        UISliderCount.sliderValue = (float)(0);
+        ResetCount(pd.Sale, count);
 
         Type = PROP;
         mPd = pd;
@@ -353,10 +401,12 @@
     }
 
     /// <summary>
-    /// Only asks for confirmation; Sale runs as the alert's callback.
+    /// Only asks for confirmation; Sale runs as the alert's callback. A hold that is still running
+    /// ends here, so the quantity does not move on behind the alert.
     /// </summary>
     private void OnClickSale(GameObject go)
     {
+        mHoldId++;
         string ok = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("04-26-1");
         string no = XMLManager.Instance.LocalizationXmlClass.LocalizationText.GetLocText("04-26-4");
         AlertViewManager.Instance.ShowAlertView(ok, no, true, Sale, true, null);
